The pole puzzle in the key hive turns away or chokes on entries that should count. If requiredOrder repeats a pole, a correct forward or cyclic entry can be judged wrong. With fewer entries than poles, a backwards entry throws. A cyclic hive with an empty order throws on the second press. A leftover cyclic start can also spoil a later plain entry.

Any entry that follows the order forwards, backwards, or cyclically from any entry should open the hive; a short order wraps both ways, and an empty one accepts anything. The first press settles whether a run is cyclic. Orders that open today must keep opening.

OnPoleActivated decides how the player is reading requiredOrder almost at once and never goes back on it. In a plain run the first press settles it: if the pole is the last entry, reversedOrderActive becomes true and every later press is measured backwards. In a cyclic run the first press fixes _passwordIndexOffset and the second press fixes the direction. After that a mismatch clears correctOrder, and nothing but Reset sets it again.

That early commitment is only safe when each pole appears once in requiredOrder. Take four poles, a plain hive and the order 0, 1, 2, 0, entered forwards exactly as written. The first press is pole 0, which is also the last entry, so the present lines switch to backwards. The backwards index for the first press is 3, which matches. For the second press it is 2, which means pole 2, while the player presses pole 1. correctOrder goes false and the fourth press leads to a reset, or to nothing if reset is inactive, although the entry was right.

The cyclic path has the same flaw in another form. GetSolutionIndex returns the first place where a pole occurs, so a run that starts on the second occurrence gets the wrong offset. With the order 0, 0, 1, 2 and the presses 0, 1, 2, 0, the player starts at entry 1. The code records offset 0. On the second press it looks at entry 3 for the reverse test, finds pole 2, stays forwards, expects entry 1, which is pole 0, and marks the run wrong.

Two more cases throw instead of giving a verdict. The backwards index in a plain run is the order length minus one minus the counter, and it does not wrap, while the forward index goes through Mathf.Repeat. With three entries and four poles, the presses 2, 1, 0 and then any fourth pole give an index of -1 and an out-of-range exception. This happens before acivationCounter is raised, so the count sticks at three and the hive neither opens nor resets itself.

The other throw concerns the empty order. The final check plainly intends an empty requiredOrder to open for any presses, and its comment says so. Yet in a cyclic hive the second press evaluates requiredOrder[index] without a guard on the count, and no index is valid in an empty list. A cyclic hive with two or more poles and no order therefore cannot reach the branch meant for it.

There is also a piece of state that outlives its run. Reset leaves _passwordIndexOffset alone, and the forward check adds it whether or not cyclicPassword is set. If a cyclic run starts at entry 2 and the hive is then made non-cyclic, the next plain run expects entry 2 first. Only a cyclic first press overwrites that value.

I could patch each of these: wrap the backwards index, guard the empty list, zero the offset, and delay the choice of direction. The last one is the trouble, because with repeated poles the direction and the start can stay ambiguous for several presses. Any fixed moment of decision is wrong for some order. So I prefer not to decide at all, and to keep every reading of the order that the presses so far still fit.

A reading is just a start entry and a step of 1 or -1. The first press of a run collects the candidates: for a plain hive one forwards from entry 0 and one backwards from the last entry, for a cyclic hive both directions from every entry. Each press, including the first, discards the readings that expected a different pole. When the press count reaches the number of poles, the hive opens if at least one reading is left. This replaces the offset, the direction flag and the correctness flag with a single list.

Run through the first example, 0, 1, 2, 0 starts with two readings. Pole 0 fits both. Pole 1 fits entry 1 for the forward reading, while the backward one expects entry 2 and drops out. The forward reading then matches entries 2 and 3, and the hive opens. In the cyclic example eight readings start, four survive pole 0, and pole 1 leaves only the forward one from entry 1. It goes on through entries 2 and 3 and wraps to entry 0, so that entry opens too.

Another option is to store the pressed poles and compare the whole sequence at the end. It would be about as short, but it would judge all presses against the order as it stands at the last one. Today each press is compared with the order at the moment it arrives, and narrowing press by press keeps that. KeyHiveSuperSecret also switches reset off and on and calls Reset itself, so I want to stay close to the present timing: the verdict falls only when the counter equals flagPoles.Count, and presses beyond that change nothing.

No entry accepted today should be lost. Whatever the old lines accept is a walk from one start in one direction, and that walk is always among the collected readings. In a plain run with a leftover offset this does change: the shifted entry it accepts by accident is no longer valid, which is the point. Wrapping stays for a short order read forwards, so the order 0, 1, 2 with four poles still opens on 0, 1, 2, 0, and backwards now opens on 2, 1, 0, 2 by the same rule.

A few edges deserve care. An entry that points outside flagPoles is a configuration mistake and still throws, though a cyclic hive now meets it on the first press because all entries are compared then. The cyclic setting is read when a run's readings are collected, so switching it halfway no longer alters that run, and I say so beside the field. The candidates are collected anew on every first press, even if an earlier first press threw halfway, so no duplicates pile up.

Reset gets simpler. It only has to zero the counter, since the next press is then a first press and rebuilds the list. The pole resets, the onReset call and their order stay as they are. The cost is small: at most two readings per entry on the first press, and fewer afterwards. Whether a flag pole can really be raised twice before a reset depends on the pole class, which I still have to check; the throwing cases and the leftover offset matter either way.

Tests can drive this through SendPoleActivatedEvent on the poles and read IsOpenOrOpening, as the puzzle tests already do. I would pin the two repeated-pole entries above, the short order backwards both with a right and with a wrong fourth press, the empty cyclic order, and a plain run after a cyclic one. A wrong entry followed by a correct one should also open, and a four-pole order without repeats should still open forwards, backwards and from a middle entry when cyclic.

@@ -1,6 +1,7 @@
 /*
- * Runs a flag-pole puzzle hive. Each pole press is checked against requiredOrder, read forwards,
- * backwards, or cyclically from any starting entry. Once as many presses as there are poles have
+ * Runs a flag-pole puzzle hive. Each pole press is checked against every reading of requiredOrder
+ * that the earlier presses still fit: forwards, backwards, or, in a cyclic hive, both ways from any
+ * starting entry. Once as many presses as there are poles have
  * come in, a correct sequence opens the hive and a wrong one resets the poles if reset is active.
  * Opening starts a timer that flies the amber from its start pose to above the key spawn point and
  * drives its light, camera offsets and an optional lock camera. Pole subscriptions and hiding the
@@ -15,6 +16,10 @@
     public KeySpawnPoint keySpawnPoint;
     public AnimationCurve flyCurve;
     public List<KeyHiveFlagPole> flagPoles;
+    /// <summary>
+    /// Positions in flagPoles, in the order the poles have to be pressed. A position may appear more
+    /// than once. An order shorter than the number of poles wraps round, in both directions.
+    /// </summary>
     public List<int> requiredOrder;
 
     /// <summary>
@@ -42,6 +47,10 @@
     /// later pole press is ignored.
     /// </summary>
     bool _isClosed = true;
+    /// <summary>
+    /// Lets a run start on any entry of requiredOrder. It is read on the first press of a run, so a
+    /// change made during a run counts from the next one.
+    /// </summary>
     public bool cyclicPassword;
     public Animator anim;
     public LookAt extraExternalLookAtToDisableOpen;
@@ -52,10 +61,11 @@
     ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
 
     /// <summary>
-    /// Holds the requiredOrder position where a cyclic run began. Reset does not clear it; the
-    /// first press of the next cyclic run overwrites it.
-    /// </summary>
-    int _passwordIndexOffset;
+    /// Holds the readings of requiredOrder that all presses of the current run fit. If none is left,
+    /// the run contains a wrong press. Reset does not clear it; the first press of the next run
+    /// rebuilds it.
+    /// </summary>
+    List<OrderReading> orderReadings = new List<OrderReading>();
     [System.NonSerialized]
     public System.Action onReset;
 
@@ -67,7 +77,6 @@
 
     Material chargeRingMaterialInstance;
     Color chargeRingStartColor;
-    bool correctOrder = true;
 
     bool firstUpdate = true;
     /// <summary>
@@ -184,35 +193,76 @@
     }
 
     /// <summary>
-    /// Maps a pole to its step in the solution in two lookups: first the pole's position in
-    /// flagPoles, then where that position appears in requiredOrder. With flagPoles [A,B,C] and
-    /// requiredOrder [2,0,1], pole A is position 0, found at requiredOrder[1], so the result is 1.
-    /// A pole that is not in the list is treated as position 0. A position missing from
-    /// requiredOrder gives -1.
-    /// </summary>
-    int GetSolutionIndex(KeyHiveFlagPole pole)
-    {
-        var index = 0;
-        //Get the index based on the pole Iteration number
-        for (var i = 0; i < flagPoles.Count; i++)
-        {
-            if (flagPoles[i] == pole)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        //search for the pole index in the hive solution order configuration
-        for (var i = 0; i < requiredOrder.Count; i++)
-        {
-            if (requiredOrder[i] == index)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+    /// One way to read requiredOrder: the entry that the first press has to match, and the step to
+    /// the next entry, 1 for forwards and -1 for backwards.
+    /// </summary>
+    struct OrderReading
+    {
+        public int startIndex;
+        public int step;
+
+        public OrderReading(int startIndex, int step)
+        {
+            this.startIndex = startIndex;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Gives the entry expected for a press, counted from 0 and wrapped at both ends. With 4
+        /// entries, start 2 and step 1, press 2 gives entry 0. With start 1 and step -1, press 2
+        /// gives entry 3.
+        /// </summary>
+        public int GetOrderIndex(int press, int entryCount)
+        {
+            return (int)Mathf.Repeat(startIndex + step * press, entryCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills orderReadings with every reading a new run may follow. A cyclic hive can be read from
+    /// any entry, otherwise a run starts at the first entry, or at the last one when going backwards.
+    /// </summary>
+    void CollectOrderReadings()
+    {
+        orderReadings.Clear();
+
+        if (cyclicPassword)
+        {
+            for (var i = 0; i < requiredOrder.Count; i++)
+            {
+                AddOrderReadings(i, i);
+            }
+        }
+        else
+        {
+            AddOrderReadings(0, requiredOrder.Count - 1);
+        }
+    }
+
+    void AddOrderReadings(int forwardStart, int reverseStart)
+    {
+        orderReadings.Add(new OrderReading(forwardStart, 1));
+        if (acceptReverseOrder)
+        {
+            orderReadings.Add(new OrderReading(reverseStart, -1));
+        }
+    }
+
+    /// <summary>
+    /// Drops every reading that expected another pole for the current press. It has to run before
+    /// the press counter goes up.
+    /// </summary>
+    void NarrowOrderReadings(KeyHiveFlagPole pole)
+    {
+        // Runs from the end so that removing an element does not shift the ones still to check.
+        for (var i = orderReadings.Count - 1; i >= 0; i--)
+        {
+            var index = orderReadings[i].GetOrderIndex(acivationCounter, requiredOrder.Count);
+            if (pole != flagPoles[requiredOrder[index]])
+            {
+                orderReadings.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -221,97 +271,32 @@
     /// </summary>
     int acivationCounter;
 
-    bool reversedOrderActive;
-    /// <summary>
-    /// Every press is checked, but a wrong press only clears correctOrder. The result is acted on
-    /// once the counter reaches the number of poles.
+    /// <summary>
+    /// Every press is checked, but a wrong press only removes readings from orderReadings. The
+    /// result is acted on once the counter reaches the number of poles.
     /// </summary>
     void OnPoleActivated(KeyHiveFlagPole pole)
     {
         if (!_isClosed) { return; }
 
-        if (cyclicPassword)
-        {
+        if (requiredOrder.Count > 0)
+        {
+            // The start and the direction are never guessed from the first presses. With a pole
+            // that appears twice in requiredOrder, several readings can fit for a while.
             if (acivationCounter == 0)
             {
-                _passwordIndexOffset = GetSolutionIndex(pole);
-            }
-
-            if (acivationCounter == 1)
-            {
-                // Second pole of a cyclic run: if it is the entry just before the starting one in
-                // requiredOrder, the player is going backwards and the reverse check below takes
-                // over. Mathf.Repeat wraps the offset, e.g. offset 0 with 4 entries gives index 3.
-                var index = (int)Mathf.Repeat(_passwordIndexOffset - 1, requiredOrder.Count);
-                if (acceptReverseOrder)
-                {
-                    if (flagPoles[requiredOrder[index]] == pole)
-                    {
-                        reversedOrderActive = true;
-                    }
-                }
-            }
-        }
-
-        // In a non-cyclic run, starting on the last entry of requiredOrder switches to backwards
-        // checking.
-        if (acceptReverseOrder)
-        {
-            if (!cyclicPassword)
-            {
-                if (acivationCounter == 0)
-                {
-                    if (requiredOrder.Count > 0)
-                    {
-                        if (pole == flagPoles[requiredOrder[requiredOrder.Count - 1]])
-                        {
-                            reversedOrderActive = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (!reversedOrderActive)
-        {
-            // The forward check expects the entry at counter plus offset, wrapped. With 4 entries
-            // and offset 2, the third press (counter 2) expects requiredOrder[0].
-            var index = (int)Mathf.Repeat(acivationCounter + _passwordIndexOffset, requiredOrder.Count);
-
-            if (requiredOrder.Count > 0)
-            {
-                if (pole != flagPoles[requiredOrder[index]])
-                {
-                    correctOrder = false;
-                }
-            }
-        }
-        else
-        {
-            // Backwards without wrapping: counter 0 expects the last entry. In a cyclic run it
-            // steps back from the start instead; offset 1, counter 2 and 4 entries give index 3.
-            var index = requiredOrder.Count - 1 - acivationCounter;
-            if (cyclicPassword)
-            {
-                index = (int)Mathf.Repeat(_passwordIndexOffset - acivationCounter, requiredOrder.Count);
-            }
-
-
-            if (requiredOrder.Count > 0)
-            {
-                if (pole != flagPoles[requiredOrder[index]])
-                {
-                    correctOrder = false;
-                }
-            }
+                CollectOrderReadings();
+            }
+            NarrowOrderReadings(pole);
         }
 
         acivationCounter++;
 
         if (acivationCounter == flagPoles.Count)
         {
-            // An empty requiredOrder opens the hive for any sequence of presses.
-            if (requiredOrder.Count == 0 || correctOrder)
+            // An empty requiredOrder opens the hive for any sequence of presses. Otherwise one
+            // reading that fits all presses is enough.
+            if (requiredOrder.Count == 0 || orderReadings.Count > 0)
             {
                 OpenHive();
             }
@@ -326,8 +311,8 @@
     }
 
     /// <summary>
-    /// Clears the press count and order flags, resets every pole and raises onReset. It does not
-    /// close the hive or move the amber back.
+    /// Resets every pole, clears the press count so that the next press begins a new run, and raises
+    /// onReset. It does not close the hive or move the amber back.
     /// </summary>
     public void Reset()
     {
@@ -335,8 +320,7 @@
         {
             flagPoles[i].Reset();
         }
-        correctOrder = true;
-        reversedOrderActive = false;
+        // With the counter at 0 the next press collects orderReadings afresh.
         acivationCounter = 0;
 
         if (onReset != null) onReset();
